The binary data set reader accepts any Stream, but construction asks the stream for its length and position. Forward-only streams, such as a decompression or network stream, cannot report these and fail at once, so callers must copy everything into memory first. The reader should work directly on readable streams that cannot seek: construction must not wait for data, reads should wait only for the bytes they need, and the end should be recognised when the stream runs dry. Data that stops in the middle of a value, or runs past the reader's int-sized position range, must give a clear error. Peeks and quotations must keep working, and seekable streams must behave as they do today.

The Stream constructor computes streamLength as inputStream.Length minus inputStream.Position before it allocates or reads anything. A GZipStream or a NetworkStream throws NotSupportedException from Length, so for those streams the reader never comes into existence. Nothing about the encoding demands a length, because values are read front to back. The length matters only because the buffering is built around it.

Three things lean on that number. The constructor uses it to size the first buffer and to decide whether a refill handler is needed. The refill code uses it to cap the growth of the buffer and to clip the amount it asks for. endOfStream compares Position against it. A stream of unknown length needs an answer for each of the three, so relaxing the constructor alone is not enough.

The simplest alternative is to drain a non-seekable stream into a byte array and continue as before. That does in here what callers have to do today: it holds the whole data set in memory and waits for the sender to finish before the first value can be read. The class already has a sliding window that keeps only the bytes a peek or an open quotation may rewind to, so I extend that window.

I choose the mode from the stream's own capabilities: forward-only means CanRead is true and CanSeek is false. The CanRead half is deliberate. A closed MemoryStream reports false for both, and so does a closed FileStream. With CanSeek alone they would slip into the new mode and fail only at the first read. With both conditions they still reach the Length call and fail during construction, as they do now.

For a forward-only stream I set streamLength to int.MaxValue until the true end is found, and then replace it with the exact count. That way the comparison in endOfStream stays as it is. A separate endReached flag records whether the number is real, so that the refill does not keep polling a stream that has already finished.

Construction in the new mode reads nothing. It allocates the usual 16384-byte window, marks zero bytes as valid and always installs the handler. The present code fills the whole first buffer up front, which is fine for a file. On a connection it could block until 16384 bytes arrive, even if the peer has sent a short message and is waiting for a reply.

The same thought shapes the refill. ReadFully is asked for everything that fits, so I keep it for the known-length path only. The new path calls Read until at least the required number of bytes has come in, and accepts whatever extra each call happens to deliver. A read that needs 1 byte therefore returns as soon as anything arrives.

Buffer growth needs care, because the present formula starts from byteArray.Length and so treats the array as full. With a known length that holds until the last window. With small network chunks it does not. Take a quotation open at 0, 100 valid bytes in a 16384-byte array and 1 more byte needed: the formula gives 16385 and reallocates to 32775. The next such refill gives 32776 and reallocates to 65557, although only a few hundred bytes have arrived. The forward-only path instead grows the array only when the valid bytes reach its end, so in this example it stays at 16384. Growing as bytes arrive also means that a large requested count does not allocate its full size in advance.

I therefore split the refill. The handler becomes a thin wrapper, and the shared part still finds the lowest position to keep, shifts the window, calls setInput and recomputes currentOffset and Index. Only the middle step differs between the two modes. The known-length arithmetic moves into its own method with the same formula and the same cap, so seekable streams ask for the same sizes as before. It relies on currentOffset still describing the old window at that moment, which I note in a comment.

endOfStream is the subtle part. With an unknown length, an empty window does not mean the end, and a non-empty one proves that there is more. So when nothing is left in the window and the end has not been seen, it asks the shared refill for 1 byte and then makes the usual comparison. The byte stays in the window for the next read. On a live connection this call can block until data comes or the peer closes, and no honest answer is possible without that wait.

Consider a forward-only stream that holds exactly one integer, a bytecode plus a four-byte payload. Today the constructor throws. With the new mode, the first endOfStream call gets up to 5 bytes, and Position 0 is below int.MaxValue, so it returns false. After readInt, Position is 5 and the window is empty. The next call gets 0 bytes from Read, streamLength becomes 5, and the result is true.

Now cut the same stream off after 3 bytes. The bytecode is read, 2 payload bytes remain and 2 more are required. Read returns 0, so the handler sees fewer bytes than required and throws "Read beyond end of stream", the text that verifyNotEndOfStream already uses. This takes NumRequiredAdditionalBytes at its name, as the count beyond what is already buffered, which still has to be checked against ExtractBuffer. I do not apply the new check to seekable streams, because their handler always returns true today and that should not shift here.

Positions are ints throughout, so a forward-only stream cannot be followed past int.MaxValue bytes. I clip each request to that range and throw when no room is left. Without that, a zero-length Read would return 0 and be mistaken for the end, which would quietly truncate the data. The other consequence worth writing down is that the reader may take bytes from the stream beyond the last value it returns, since it buffers whatever arrives. I state that in the constructor's summary.

Tests should wrap a MemoryStream in a stream that reports CanSeek false, throws from Length and returns a chosen number of bytes per Read. With chunks of 1, 100 and 20000 bytes, the values should match those from the seekable reader, including a quotation longer than 16384 bytes and peeks that cross a chunk boundary. Further cases are an empty stream, a value cut in half, a check that construction performs no Read, and a closed stream that still fails during construction. BinaryDataSetStreamPacker loops on endOfStream over a reader built from a stream, so the same comparison with a seekable stream covers its use.

@@ -3,10 +3,14 @@
  * Stream. Most values begin with a one-byte bytecode followed by a payload. Every read goes
  * through the ExtractBuffer source, and Position is the absolute offset: source.Index plus
  * currentOffset, where currentOffset is the stream offset of byteArray[0]. For a Stream only a
- * window of the data is buffered, and source_OutOfBuffer refills it while keeping every byte from
+ * window of the data is buffered, and RefillWindow refills it while keeping every byte from
  * the lowest position saved by a pending peek (SavePosition) or an open quotation
  * (BeginQuotation), so RestorePosition and EndQuotation can rewind into those bytes. Peek methods
  * save the position, read and then restore it.
+ *
+ * A Stream that can seek tells its length up front. A forward-only Stream (decompression, network)
+ * does not, so its window is filled only as far as a read requires and its end is discovered when
+ * the Stream returns no more bytes.
  */
 using System;
 using System.IO;
@@ -24,8 +28,8 @@
    public class BinaryDatasetInputStream : DatasetInputStream
    {
       /// <summary>
-      /// Upper bound on the first buffer allocated for a Stream; a smaller stream gets a buffer of
-      /// exactly its length.
+      /// Upper bound on the first buffer allocated for a Stream; a smaller seekable stream gets a
+      /// buffer of exactly its length, and a forward-only stream always starts with this size.
       /// </summary>
       private const int DefaultBufferSize = 16384;
       /// <summary>
@@ -49,11 +53,22 @@
       /// </summary>
       private Stream inputStream;
       /// <summary>
-      /// Number of bytes this reader may consume; endOfStream compares Position against it.
+      /// Number of bytes this reader may consume; endOfStream compares Position against it. For a
+      /// forward-only stream it is int.MaxValue until the real end has been found.
       /// </summary>
       private int streamLength;
       /// <summary>
-      /// Window onto inputStream, which source_OutOfBuffer shifts and can reallocate larger.
+      /// True when inputStream can be read but cannot seek, so that its length is unknown until a
+      /// read returns no bytes.
+      /// </summary>
+      private bool isForwardOnly;
+      /// <summary>
+      /// Set once a forward-only stream has returned no more bytes; streamLength is exact from
+      /// then on.
+      /// </summary>
+      private bool endReached;
+      /// <summary>
+      /// Window onto inputStream, which a refill shifts and can reallocate larger.
       /// </summary>
       private byte[] byteArray;
       /// <summary>
@@ -85,9 +100,24 @@
          : this(data, 0, data.Length)
       {  }
 
+      /// <summary>
+      /// Reads from the stream's current position up to its end. The stream does not have to
+      /// support seeking. Data is buffered, so the stream itself may already have been read beyond
+      /// the last value that this reader returned.
+      /// </summary>
       public BinaryDatasetInputStream(Stream inputStream)
       {
          this.inputStream = inputStream;
+
+         // A closed stream can neither seek nor read; it is not treated as forward-only, so that
+         // asking for its length below still reports the problem right here.
+         this.isForwardOnly = inputStream.CanRead && !inputStream.CanSeek;
+         if (isForwardOnly)
+         {
+            OpenForwardOnly();
+            return;
+         }
+
          // Only the bytes from the stream's current position onward belong to this reader, so
          // Position 0 maps to that point; the length is held as an int.
          this.streamLength = (int)(inputStream.Length - inputStream.Position);
@@ -109,10 +139,42 @@
       }
 
       /// <summary>
-      /// Refills the window when the ExtractBuffer runs out of input, keeps every byte that a saved
-      /// position may still rewind to, and returns true.
+      /// Sets up an empty window for a stream of unknown length. Nothing is read here, so creating
+      /// a reader on a connection does not wait for the other side; the first read or endOfStream
+      /// call fetches the first bytes.
+      /// </summary>
+      private void OpenForwardOnly()
+      {
+         streamLength = int.MaxValue;
+         byteArray = new byte[DefaultBufferSize];
+
+         source = new ExtractBuffer();
+         source.setInput(byteArray, 0, 0);
+         // Whether the data fits in the first buffer is unknown, so the handler is always needed.
+         source.OutOfBufferHandler = new OutOfBufferHandler(source_OutOfBuffer);
+      }
+
+      /// <summary>
+      /// Refills the window when the ExtractBuffer runs out of input and returns true. On a
+      /// forward-only stream it throws if the stream ends before the required bytes have arrived.
       /// </summary>
       private bool source_OutOfBuffer(object src, OutOfBufferEventArgs e)
+      {
+         int numRequired = e.NumRequiredAdditionalBytes;
+         int read = RefillWindow(numRequired);
+
+         if (isForwardOnly && read < numRequired)
+            throwException("Read beyond end of stream");
+
+         return true;
+      }
+
+      /// <summary>
+      /// Shifts the window forward and reads more data into it, keeping every byte that a saved
+      /// position may still rewind to. Position is unchanged. Returns the number of bytes read,
+      /// which is less than numRequired only when the stream has no more data.
+      /// </summary>
+      private int RefillWindow(int numRequired)
       {
          int currentPos = (int)Position;
          // Starts from the current position and lowers it to any saved peek or quotation start,
@@ -147,17 +209,42 @@
 
          int usedIndex = remainingDataSize;
 
+         // Both methods append after usedIndex and may replace byteArray by a larger array.
+         int read;
+         if (isForwardOnly)
+            read = ReadForwardOnly(lowestTopPosition, usedIndex, numRequired);
+         else
+            read = ReadKnownLength(lowestTopPosition, usedIndex, numRequired);
+
+         int inputEnd = usedIndex + read;
+         // The valid input ends at the last byte actually read, which may be fewer than requested.
+         source.setInput(byteArray, inputEnd, 0);
+
+         // Moving the window changes currentOffset, so source.Index is recomputed to keep Position
+         // unchanged.
+         currentOffset = lowestTopPosition;
+         source.Index = currentPos - currentOffset;
+         return read;
+      }
+
+      /// <summary>
+      /// Fills the window from a stream whose length is known. windowStart is the stream offset
+      /// that byteArray[0] now holds, and usedIndex is the number of bytes kept from the previous
+      /// window; currentOffset still describes that previous window.
+      /// </summary>
+      private int ReadKnownLength(int windowStart, int usedIndex, int numRequired)
+      {
          // The buffer grows only when the kept bytes plus the extra bytes needed exceed its size.
          // Example: a peek is saved at 0, 4 more bytes are needed and the stream holds 20000
          // bytes; requiredSize is 16388, twice that plus five is 32781, and this is capped to
          // 20000.
-         int newLength = this.currentOffset + this.byteArray.Length + e.NumRequiredAdditionalBytes;
-         int requiredSize = newLength - lowestTopPosition;
+         int newLength = this.currentOffset + this.byteArray.Length + numRequired;
+         int requiredSize = newLength - windowStart;
          if (requiredSize > this.byteArray.Length)
          {
             int newLen = requiredSize * 2 + 5;
-            if (lowestTopPosition + newLen > streamLength)
-               newLen = streamLength - lowestTopPosition;
+            if (windowStart + newLen > streamLength)
+               newLen = streamLength - windowStart;
 
             byteArray = MemUtilities.realloc(byteArray, newLen);
          }
@@ -165,21 +252,45 @@
          // Fills the rest of the buffer from the stream, clipped so that the buffered range never
          // extends past streamLength.
          int len = byteArray.Length - usedIndex;
-         int bufferedEnd = lowestTopPosition + usedIndex;
+         int bufferedEnd = windowStart + usedIndex;
          if (bufferedEnd + len > streamLength)
             len = streamLength - bufferedEnd;
 
-         int read = ReadFully(inputStream, byteArray, usedIndex, len);
-
-         int inputEnd = usedIndex + read;
-         // The valid input ends at the last byte actually read, which may be fewer than requested.
-         source.setInput(byteArray, inputEnd, 0);
-
-         // Moving the window changes currentOffset, so source.Index is recomputed to keep Position
-         // unchanged.
-         currentOffset = lowestTopPosition;
-         source.Index = currentPos - currentOffset;
-         return true;
+         return ReadFully(inputStream, byteArray, usedIndex, len);
+      }
+
+      /// <summary>
+      /// Appends at least numRequired bytes from a forward-only stream, or fewer if it ends first,
+      /// in which case the exact streamLength is recorded. It does not wait for the buffer to fill
+      /// up, because the other side of a connection may send nothing more for now.
+      /// </summary>
+      private int ReadForwardOnly(int windowStart, int usedIndex, int numRequired)
+      {
+         int numRead = 0;
+         while (numRead < numRequired && !endReached)
+         {
+            // The window is often only partly filled here, so the buffer grows when the valid
+            // bytes really reach its end and not on every refill.
+            int validEnd = usedIndex + numRead;
+            if (validEnd == byteArray.Length)
+               byteArray = MemUtilities.realloc(byteArray, byteArray.Length * 2);
+
+            // Positions are held as ints. Running out of them must not look like the end of the
+            // stream, which is what a read of zero bytes would do.
+            int room = Math.Min(byteArray.Length - validEnd, int.MaxValue - windowStart - validEnd);
+            if (room == 0)
+               throwException("Stream is too long");
+
+            int count = inputStream.Read(byteArray, validEnd, room);
+            if (count == 0)
+            {
+               endReached = true;
+               streamLength = windowStart + validEnd;
+            }
+            numRead += count;
+         }
+
+         return numRead;
       }
       
       /// <summary>
@@ -321,6 +432,12 @@
       
       public override bool endOfStream()
       {
+         // A forward-only stream shows its end only by returning no bytes, so when the window is
+         // used up one more byte is requested. This may wait for data; whatever arrives stays in
+         // the window for the next read.
+         if (isForwardOnly && !endReached && source.getRemainingSize() == 0)
+            RefillWindow(1);
+
          // The end is reached once the absolute Position reaches streamLength, however much is
          // still buffered.
          return this.Position >= this.streamLength;
